When a task has no root field groups and the form tree is switched off for field selection, the "[指标选择]" tab can still be clicked, although it has nothing to offer. Make it unclickable then, as without a task, so users don't land on an empty choice.

The strip always puts "[指标选择]" at index 0, and the only thing that makes it unclickable today is taskId <= 0. Yet a little further on the same method already asks GetRootFieldGroup whether the task has any root field groups, and uses the answer only to set flag. So the knowledge that the tab is empty arrives, but never reaches CanClick.

The simplest rule would be to block the tab whenever flag ends up false, but that is too broad. flag also goes false when ShowFormTreeInSelectFields is off, and a task with field groups still has something to choose there. Blocking on missing field groups alone is also too strong: with the option on, the form tree is probably reachable through this very tab. I therefore require both to be absent. I look the field groups up before CanClick is decided, keep the result in one boolean, and derive flag from it, so the query still runs once per build and only for a real task. Deciding while the item is being set up also avoids relying on changes to an item after the strip has taken it.

Take task 5 with no root field groups and the option off: today CanClick is left as constructed, and with the new condition it becomes false. With two root field groups, or with the option on, it is left alone as now. Task 0 is blocked either way.

One internal value shifts: without a task, flag currently starts true and now starts false. The existing comment says a separate taskId test covers that case, so the starting tab should not move, but that is worth confirming. A test should pin the four combinations of field groups and option for a positive task, treat a null list like an empty one, and check that task 0 stays blocked without querying field groups.

@@ -114,9 +114,13 @@
             int formGroupCount = 1 + formGroup.Count;
             WebTabItem[] myItems = new WebTabItem[formGroupCount];
             myItems[0] = new WebTabItem("FieldChooseTab", "[指标选择]", true);
-            if (taskId <= 0)
-            {
-                // Without a task, the field-choice tab is shown but cannot be clicked.
+            //任务对应的指标
+            List<FieldGroup> fieldGroup = taskId > 0 ? dataOperation.GetRootFieldGroup(taskId) : null;
+            bool hasFieldGroup = fieldGroup != null && fieldGroup.Count > 0;
+            if (taskId <= 0 || (hasFieldGroup == false && dataOptions.ShowFormTreeInSelectFields == false))
+            {
+                // Without a task, or with neither root field groups nor the form tree to offer,
+                // the field-choice tab is shown but cannot be clicked.
                 myItems[0].CanClick = false;
             }
             i++;
@@ -131,21 +135,9 @@
             int cdefaultshowfromId = Convert.ToInt32(defaultShowFormId);
 
             //任务对应的  根据任务选择指标  根据科目选择指标
-            bool flag = true;
-            List<FieldGroup> fieldGroup;
-
-            //任务对应的指标
-            if (taskId > 0)
-            {
-                // The field-choice tab only counts as usable when the task has root field groups
-                // and ShowFormTreeInSelectFields is on. With no task, flag stays true here, but
-                // the taskId test below already covers that case.
-                fieldGroup = dataOperation.GetRootFieldGroup(taskId);
-                if (fieldGroup == null || fieldGroup.Count == 0)
-                {
-                    flag = false;
-                }
-            }
+            // The field-choice tab only counts as a usable starting tab when the task has root
+            // field groups and ShowFormTreeInSelectFields is on.
+            bool flag = hasFieldGroup;
 
             flag &= dataOptions.ShowFormTreeInSelectFields;
 
